Sound lookups already ask for the player's language, but only an english table is ever built, so every language plays the same sounds and spoken clips cannot be localised. Let a language supply its own rows in a Resources asset beside the main one, named after it plus an underscore and the lower-case language name, for example Config/SoundTemplateByte_french. Those rows should replace or extend the english ones, and anything not localised must still resolve to english, in single and prefix lookups alike. A language without such an asset should behave as today, without errors. Loaded languages may appear in Dic.

Both lookups turn the configured language into a lower-case name and ask msData for a table under that name. The file's own header says that the english table is the only one built here, and that the check in Lis and Tem therefore always ends on it. So the language choice is in place at the point of use, but nothing stands behind it. What is missing is a source of rows for the other languages.

That matters because a row carries more than a clip name. It also has a play mode, a delay, a volume and two mutex fields, and a spoken clip in another language may well need a different value for several of them. Swapping only the name after the lookup would not be enough, so the localised unit should be the whole row. Volume is a plain float, so a row also has no way to say "not set, use the english value", which settles the matter: a localised row replaces the english one entirely.

The rows need somewhere to live. One option is a language field on each row, but the rows are stored in a binary payload, and I do not want to touch the shape of stored data for this. Another is a language suffix inside the key, but Lis matches on colon-joined prefixes and would start picking up those keys. A separate asset of the same type, found by a naming rule, leaves both the stored format and the keys alone.

The naming rule is the path given to Reload, an underscore, and the language name. Deriving it from the path rather than from a fixed string means that a caller who reloads from a different path gets language assets beside that path. For this the instance has to remember where it came from, so Reload stores the path on it. That field and the set of languages already tried are both marked NonSerialized, as _dataDic is, so they stay out of the binary payload.

The way the tables combine needs care, because the two lookups treat a partial table differently. Lis picks one table and scans only that. If I registered just the french rows under "french", Lis would return only the localised members of a group and silently lose the rest. So LoadLanguage starts from a copy of the english table and lays the language's rows over it, which makes the registered table complete for both lookups.

Take a main asset with "step:1" named "step_a" and "voice:intro" named "intro_en", and a french asset with a single "voice:intro" row named "intro_fr". With the language set to French, Tem("voice", "intro") today finds no "french" table and returns the row named "intro_en". With the new lookup, the first call loads Config/SoundTemplateByte_french, registers the combined table and returns the row named "intro_fr".

For Tem("step", 1) the french asset has nothing, but the combined table still holds the english entry, so the answer is "step_a" both before and after. Lis("step") builds the prefix "step:" and returns that same row, which it would not do if the french rows stood alone. Lis("voice") returns one row, the french one, and not both versions, because the two share a key and the later assignment wins.

Order is worth keeping too, since Lis hands rows back in the order in which the table enumerates them. Assigning to a key that is already in the copied dictionary keeps its slot in practice, so a replaced row stays where the english one was, and rows whose keys exist only in the language asset come after the others. Two rows with the same key inside one language asset resolve to the later one. I state that in a comment, since it is a choice and not an accident.

Most languages will probably have no asset, and that must not be treated as a fault. Reload logs an error when its asset is missing, which is right for the main table but wrong here, so I cannot simply call Reload for a language. It would also overwrite the static instance. I therefore move the deserialising step into ReadAsset, which both paths share, and let each caller decide what a missing asset means. The "format not RIGHT!" message stays in that shared step, so a language asset of the wrong type is reported under its own path, and the english table serves the lookup.

Reload keeps its present outcomes. A payload of another type still leaves the instance null after the log line, a payload that cannot be deserialised still throws before the assignment, and a missing asset still only logs. The one new effect is that a successfully read instance learns its path. Because the loaded tables belong to the instance, a reload also drops them, and the language rows are read afresh on the next lookup.

Looking for an asset on every sound would be wasteful, so each language is tried once per instance. I mark it as tried before loading, not after. If the language payload is corrupt, Deserialize throws, and that exception reaches the caller on the first lookup only; after that the lookups settle on english. Marking it afterwards would make every single sound in that language throw. The english name never reaches this step, since its table is always found first.

Dic is public and hands out the live dictionary, so other code may already put tables into it. A table found there under the language's name is used as it is, and no asset is looked for. Such a table may be partial, which is why I keep the english fallback in Tem even though a table built by LoadLanguage no longer needs it. What a reader of Dic can notice is that a language with an asset appears there once a lookup has used it. A language without one does not, so a ContainsKey test on Dic keeps its meaning.

I also switch the lower-casing to ToLowerInvariant, because the name now forms part of an asset path. Under a Turkish culture, ToLower turns "Italian" into a word with a dotless i, and no asset would ever match it. The known caller in SoundUtil passes a key to Tem and converts the result, so it needs no change; it simply starts to receive the localised row. The language is read on each call, so switching it in the settings takes effect at the next lookup, at the cost of one asset load the first time.

A test should pin down the combination: a key in both assets gives the language's row, a key only in the main asset gives the english row through both Tem and Lis, and a key only in the language asset is found while that language is active and not found under english. It should also check that a language with no asset logs nothing and leaves Dic without a new entry. What remains to be confirmed outside this code is that whatever writes the main asset can write a second one of the same type under the new name.

@@ -1,9 +1,11 @@
 /*
  * Loads SoundTemplate rows from the Resources asset "Config/SoundTemplateByte" with
  * BinaryFormatter into a static instance created on first access to Instance. On first lookup the
- * rows are indexed by key into a table named "english", the only one built here. The language
- * check in Lis and Tem therefore always ends on that table. Tem finds one row by exact
- * colon-joined key, and Lis gathers the rows sharing a colon-joined prefix.
+ * rows are indexed by key into a table named "english". Another language may have an asset of its
+ * own beside that one, with "_" and the lower-case language name at the end of its name. Its rows
+ * are laid over the english ones on the first lookup in that language; without such an asset the
+ * language uses the english table. Tem finds one row by exact colon-joined key, and Lis gathers
+ * the rows sharing a colon-joined prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
 {
 	public SoundTemplate[] data;
 
+	// Path this instance was loaded from; the language assets are named after it.
+	[NonSerialized]
+	private string _path;
+	// Languages whose asset has been looked for already, found or not.
+	[NonSerialized]
+	private HashSet<string> _triedLanguages;
+
 	[NonSerialized]
 	private Dictionary<string,Dictionary<string,SoundTemplate>> _dataDic;
 	private Dictionary<string, Dictionary<string, SoundTemplate>> msData
@@ -35,6 +44,8 @@
 			return _dataDic;
 		} 
 	}
+	// Tables by lower-case language name. A language with its own asset appears here after the
+	// first lookup in it.
 	public Dictionary<string, Dictionary<string, SoundTemplate>> Dic
 	{ 
 		get
@@ -43,6 +54,51 @@
 		} 
 	}
 
+	// The table for the language set now, or the english one if that language has no rows.
+	private Dictionary<string, SoundTemplate> CurrentTable()
+	{
+		// Invariant, because the name is also part of an asset path.
+		string language = TORVILOR.SettingReader.ScriptableObject.Language.ToString().ToLowerInvariant();
+		Dictionary<string, SoundTemplate> table;
+		if(msData.TryGetValue(language, out table))
+		{
+			return table;
+		}
+
+		if(_triedLanguages == null)
+		{
+			_triedLanguages = new HashSet<string>();
+		}
+		// Marked as tried before loading, so that a broken asset throws once and not on every sound.
+		if(_path != null && _triedLanguages.Add(language) && LoadLanguage(language))
+		{
+			return msData[language];
+		}
+		return msData["english"];
+	}
+
+	private bool LoadLanguage(string language)
+	{
+		string path = _path + "_" + language;
+		// A language needs no asset of its own, so a missing one is not an error.
+		TextAsset text = Resources.Load<TextAsset>(path);
+		SoundTemplateByte localized = text ? ReadAsset(text, path) : null;
+		if(localized == null)
+		{
+			return false;
+		}
+
+		// Start from the english rows, so that Lis also finds those that are not localized.
+		Dictionary<string, SoundTemplate> table = new Dictionary<string, SoundTemplate>(msData["english"]);
+		foreach(SoundTemplate row in localized.data)
+		{
+			// Of two rows with one key in the language asset, the later one wins.
+			table[row.key+""] = row;
+		}
+		msData[language] = table;
+		return true;
+	}
+
 	static SoundTemplateByte _instance;
 
 	public static SoundTemplateByte Instance
@@ -70,17 +126,11 @@
 
 		if (text)
 		{
-			BinaryFormatter bf = new BinaryFormatter();
-			// The whole asset is read into memory before deserialization. A stream that is not a
-			// valid BinaryFormatter payload makes Deserialize throw rather than reach the null
-			// check.
-			MemoryStream buffer = new MemoryStream(text.bytes);
-			_instance = bf.Deserialize(buffer) as SoundTemplateByte;
-
-			if (_instance == null)
-			{
-				Debug.LogError(path + " format not RIGHT!");
-				return;
+			_instance = ReadAsset(text, path);
+
+			if (_instance != null)
+			{
+				_instance._path = path;
 			}
 		}
 		else
@@ -89,6 +139,21 @@
 		}
 	}
 	
+	private static SoundTemplateByte ReadAsset(TextAsset text, string path)
+	{
+		BinaryFormatter bf = new BinaryFormatter();
+		// The whole asset is read into memory before deserialization. A stream that is not a
+		// valid BinaryFormatter payload makes Deserialize throw rather than reach the null check.
+		MemoryStream buffer = new MemoryStream(text.bytes);
+		SoundTemplateByte result = bf.Deserialize(buffer) as SoundTemplateByte;
+
+		if (result == null)
+		{
+			Debug.LogError(path + " format not RIGHT!");
+		}
+		return result;
+	}
+
 	public List<SoundTemplate> Lis(params object[] keys)
 	{
 		// Each key gets a trailing ':', e.g. keys ("step", 2) give "step:2:"; a null key
@@ -100,17 +165,7 @@
 		}
 
 		List<SoundTemplate> list = new List<SoundTemplate>();
-		string lanuageStr = TORVILOR.SettingReader.ScriptableObject.Language.ToString().ToLower();
-		Dictionary<string, SoundTemplate> stringsData;
-		if(msData.ContainsKey(lanuageStr))
-		{
-			stringsData = msData[lanuageStr];
-		}
-		else
-		{
-			stringsData = msData["english"];
-		}
-		foreach (SoundTemplate value in stringsData.Values)
+		foreach (SoundTemplate value in CurrentTable().Values)
 		{
 			if((value.key+":").StartsWith(keystr))
 			{
@@ -128,13 +183,12 @@
 			for (int i = 1; i < keys.Length; i++)
 				sb.Append(":").Append(""+keys[i]);
 
-		string lanuageStr = TORVILOR.SettingReader.ScriptableObject.Language.ToString().ToLower();
 		SoundTemplate template;
-		if(msData.ContainsKey(lanuageStr) &&
-			msData[lanuageStr].TryGetValue(sb.ToString(), out template))
+		if(CurrentTable().TryGetValue(sb.ToString(), out template))
 		{
 			return template;
 		}
+		// Still needed for a partial table that other code has put into Dic.
 		else if(msData["english"].TryGetValue(sb.ToString(), out template))
 		{
 			return template;
@@ -146,6 +200,7 @@
 	[Serializable]
 	public class SoundTemplate
 	{
+		// A row in a language asset replaces the whole english row with the same key.
 		public string key;
 		public string remark;
 		public string PlayMode;
